When a volunteer's clock-out is recorded earlier than the clock-in, the entry looks normal. A shift entered as in at 10:00 and out at 08:00 shows the same duration text as a real two-hour shift, and the entry summary says nothing about it.

Whoever reviews hours should be able to spot such entries. A duration that runs backwards should show a minus sign once it reaches a whole minute, and the summary should carry a warning when the clock-out precedes the clock-in. Screens should be able to read that condition and its wording from the entry. Correctly ordered entries must read exactly as today.

Duration subtracts TimeIn from TimeOut, or from the current time when TimeOut is null or DateTime.MinValue. Nothing in that expression cares which of the two is later, so a clock-out before the clock-in yields a negative TimeSpan. That value is honest, and anything that reads Duration directly can tell. The trouble starts when it becomes text.

DurationFormatted runs the value through the custom format dd\.hh\:mm. Custom TimeSpan formats in .NET never write a sign; they print the absolute components. Take TimeIn at 10:00 and TimeOut at 08:00 on the same day. Duration is minus two hours, yet the present getter returns "00.02:00", exactly what it returns for 08:00 to 10:00. EntryDescription prints that same text beside its Duration label, so the summary hides the mistake too. The two formatted timestamps are there, but the reader has to compare them by eye.

This state is easy to reach. TimeClockEntryViewModel writes TimeIn and TimeOut on the entry separately and shows DurationFormatted from it, so someone correcting a punch by hand can pass through or end up in a reversed pair. Whether saving is blocked in that case still has to be checked, but the model should describe what it holds either way, because entries may also arrive from storage already reversed.

I keep Duration itself as it is. Clamping it to zero would throw away the evidence, and swapping the ends would invent a shift nobody recorded. Returning null is possible given the nullable type, but it would change results for callers that read the value. So I only state above the property that it can be negative, and leave the decision about the record to a person.

For the text I put the sign in front by hand. The standard "c" format does write a minus, but it also changes the layout, dropping the day part when it is zero and adding seconds, so ordinary entries would read differently. With a separate prefix the format string stays dd\.hh\:mm and every non-negative duration comes out as before: two hours is still "00.02:00" and 27 hours is still "01.03:00". The reversed example becomes "-00.02:00".

The prefix appears only at minus one minute or below. The format shows nothing finer than minutes, so thirty seconds backwards would otherwise print as "-00.00:00", which looks like a fault in itself. I also read Duration once into a local. For an open entry it depends on DateTime.Now, and reading it separately for the sign and for the digits could let the two disagree around a minute boundary.

A minus sign is easy to miss, so I add a flag, IsTimeOutBeforeTimeIn, built on IsPunchedOut. That property already gives false for both null and DateTime.MinValue, which matters because MinValue compares as earlier than any real clock-in and would otherwise flag open entries as reversed. Equal times are not flagged, since a zero-length entry is odd but not contradictory. An open entry whose TimeIn lies in the future is not flagged either: its duration gets the minus sign, but there is no recorded clock-out to complain about, and a condition that clears itself as the clock moves on is a poor basis for a warning.

TimesWarning holds the wording next to the flag, so a screen and the summary can say the same thing. It is empty when the flag is false, which suits a bound text field. Both new members carry the JSON and XML ignore attributes plus PropInfoIgnore and ColumnHeaderIgnore, the same set Duration uses. They are derived from stored values, so they do not belong in serialized entries, and they should probably not turn up as new report columns.

In EntryDescription I add an eighth placeholder directly after the (DD.HH:MM) label. For a reversed entry it expands to a new line with the warning, sitting between the duration and the create date. For any other entry it expands to an empty string, so the summary keeps its current wording and line breaks. An unconditional status line would have been simpler to format, but it would alter the text of every entry for the sake of a few. EntryDescription has no ignore attribute, so its longer text for a reversed entry probably travels with the serialized object; being a computed, get-only string, it should not be read back as data.

Tests should pin the reversed pair first: 10:00 to 08:00 gives "-00.02:00", a true flag, and a summary containing the warning. Next to it belong the swapped pair with "00.02:00", a false flag and no warning, then equal times, and a clock-out thirty seconds early, which is flagged but shows "00.00:00" without a sign. A null and a DateTime.MinValue TimeOut should both leave the flag false. Finally, an open entry starting a few hours ahead should show a leading minus while TimesWarning stays empty.

@@ -3,7 +3,9 @@
  * formatted timestamps, an elapsed duration, punch-state flags and a multi-line summary. The only
  * inputs are the stored TimeIn, TimeOut, notes and CreateDate. Every computed member is worked out
  * again on each read, so none can go stale. A missing clock-out is recognised throughout as either
- * null or DateTime.MinValue.
+ * null or DateTime.MinValue. A clock-out that precedes the clock-in is neither corrected nor
+ * rejected here: the stored times stay as they are, the duration shows a minus sign, and the entry
+ * is flagged with a warning that the summary repeats.
  */
 using WelnoVo.Common.CustomAttributes;
 using WelnoVo.Common.Converters;
@@ -70,6 +72,8 @@
         [System.Xml.Serialization.XmlIgnore]
         [ColumnHeaderIgnore]
         [PropInfoIgnore]
+        // Negative when the clock-out, or the current time for an open entry, lies before TimeIn.
+        // It is left negative on purpose, so that a wrong entry can be told from a valid one.
         public TimeSpan? Duration => (TimeOut == null || TimeOut.Equals(DateTime.MinValue) ? DateTime.Now : TimeOut.Value) - TimeIn;
 
         [JsonIgnore]
@@ -77,7 +81,30 @@
         [PropInfoIgnore]
         [SortOrderAdvanced(typeof(VolunteerTimeClockModel), 10)]
         [PropertyDisplayName("Duration")]
-        public string DurationFormatted { get { return $@"{Duration:dd\.hh\:mm}"; } }
+        public string DurationFormatted
+        {
+            get
+            {
+                // An open entry is measured against the current time, so Duration is read only once
+                // to keep the sign and the digits in step.
+                TimeSpan? theDuration = Duration;
+
+                // A custom TimeSpan format never writes the sign, so it is put in front by hand.
+                // Anything short of a whole minute shows as zero and gets no sign.
+                string theSign = theDuration <= TimeSpan.FromMinutes(-1) ? "-" : string.Empty;
+
+                return $@"{theSign}{theDuration:dd\.hh\:mm}";
+            }
+        }
+
+        /// <summary>
+        /// Display text for an entry whose clock-out precedes its clock-in; empty for any other.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [ColumnHeaderIgnore]
+        [PropInfoIgnore]
+        public string TimesWarning => IsTimeOutBeforeTimeIn ? "Time Out is earlier than Time In" : string.Empty;
 
         [SortOrderAdvanced(typeof(VolunteerTimeClockModel), 11)]
         [PropertyDisplayName("Punch IN Note")]
@@ -123,18 +150,37 @@
         }
 
         /// <summary>
+        /// True only when a clock-out is recorded and it precedes the clock-in. Equal times are
+        /// accepted, and an open entry is never flagged.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [ColumnHeaderIgnore]
+        [PropInfoIgnore]
+        public bool IsTimeOutBeforeTimeIn
+        {
+            get
+            {
+                // IsPunchedOut rules out MinValue, which would otherwise count as earlier.
+                return IsPunchedOut && TimeOut < TimeIn;
+            }
+        }
+
+        /// <summary>
         /// CreateDate is passed in raw, so it uses DateTime's default formatting rather than the
         /// long pattern of CreateDateFormatted; an open entry shows an empty Time Out and a live
-        /// duration.
+        /// duration. A warning line follows the duration only when the clock-out precedes the
+        /// clock-in.
         /// </summary>
         public string EntryDescription => string.Format(
-                "EntryID: {0}\n\nTimeIn: {1}\nTimeIn Note: {2}\n\nTime Out:{3}\nTimeOut Note: {4}\n\nDuration: {5} (DD.HH:MM)\nCreate Date: {6}",
+                "EntryID: {0}\n\nTimeIn: {1}\nTimeIn Note: {2}\n\nTime Out:{3}\nTimeOut Note: {4}\n\nDuration: {5} (DD.HH:MM){7}\nCreate Date: {6}",
                     TimeClockID,
                     TimeInFormatted,
                     TimeInNote,
                     TimeOutFormatted,
                     TimeOutNote,
                     DurationFormatted,
-                    CreateDate);
+                    CreateDate,
+                    IsTimeOutBeforeTimeIn ? $"\nWarning: {TimesWarning}" : string.Empty);
     }
 }
